ICatalogContentService puts lookups and listings in one flat list with create, remove, update and move. Code that only reads catalog content therefore has to depend on a type that can also delete it, and nothing in the signature shows which it needs. The members are interleaved too: creation and removal sit above the lookups, and child listing and search come after the move operation. Make it possible to depend on the reading side or the changing side alone. Existing users of ICatalogContentService, and its implementation, must keep working unchanged, with the same signatures and defaults.

ICatalogContentService declares everything directly, in an order that follows no rule. CreateContent comes first, then the type check and the edit link, then RemoveContent, then GetAllCatalogs. Further down, UpdateContent follows ResolveContent, and GetChildren and SearchCatalogContent come after MoveContent. Anyone looking for what can alter the catalog has to scan past the queries, and a class that takes the interface says nothing about whether it changes content.

Callers already differ in this respect. The search tool calls SearchCatalogContent and the link tool calls GetContentByName, while the remove tool resolves an entry and then calls RemoveContent. With a single type, a purely reading caller gets RemoveContent and MoveContent along with what it wants. That is the awkwardness I want to remove: two responsibilities in one declaration, with no way to name just one.

I split the members into ICatalogContentReader and ICatalogContentEditor and let ICatalogContentService inherit both, with an empty body. Regrouping the members under comments would fix the order, but a consumer still could not ask for less. Replacing the combined interface outright would force every consumer and the implementing class to change together. Inheritance gives the narrower types now and leaves the existing name as the full contract, so consumers can be narrowed one at a time.

The dividing line is whether the member belongs to changing content. IsCatalogContentType and GenerateContentEditLink go with the reader: one answers a question about a type name and the other returns a string for a link, and by their signatures neither is a write. EnsureUpdateIsValid and EnsureContentIsEditable probably change nothing either, but I keep them with the editor. The first takes the same arguments as UpdateContent so that an update can be checked before it is applied, and the second checks editability. Both only make sense to someone about to write, and separating the check from UpdateContent would force an updating caller to hold two dependencies.

For existing callers nothing changes at the call site. Take a variable of type ICatalogContentService: GetChildren(parentLink) gives an IReadOnlyList of CatalogChild today, and it still does, because member lookup on an interface includes its base interfaces. UpdateContent(contentLink, model) still binds with language as null, since the optional parameter stays in the signature. The new possibility shows with a variable of type ICatalogContentReader: SearchCatalogContent(criteria) compiles, while RemoveContent(contentLink) is a compile error. Today there is no type that would give that error.

There are two places where the move is noticeable. A class that implements members implicitly with public methods satisfies the inherited interfaces without any change, but an explicit implementation written as ICatalogContentService.RemoveContent would have to name the editor interface instead. DefaultCatalogContentService lists ICatalogContentService as its base and probably implements it implicitly; that still has to be checked by building. The other is reflection: typeof(ICatalogContentService).GetMethod("RemoveContent") finds the method now and would return null afterwards, because reflection on an interface does not return inherited members. I doubt anything does this for an internal interface, but a search for it is cheap.

Service registration should not need to change while consumers keep asking for ICatalogContentService. Once a consumer wants the reader or the editor alone, that type will need its own registration pointing at the same implementation, and that belongs with the first consumer that switches. I also have to check that neither new name is already taken in the namespace. The file's opening comment gets a sentence about the separation, and the documentation on GetChildren travels with it, since its comparison with the filtered catalog and name listings now sits beside those listings.

There is no runtime logic here, so the compiler does most of the verification: the implementation and all tools must build untouched. If a test is wanted, it should pin down that ICatalogContentService is assignable to both narrower interfaces, and that the reader offers none of CreateContent, RemoveContent, UpdateContent or MoveContent. That guards the boundary against a later member landing on the wrong side.

@@ -2,7 +2,8 @@
  * Contract for catalog content work: creating, reading, updating, moving and removing entries and
  * nodes, and listing catalogs, children and versions. Content can be found by link, code, name or
  * a free-form identifier. Name searches and catalog listings come back as filtered results. The
- * culture arguments default to null when left out.
+ * culture arguments default to null when left out. Reading and changing content are declared as
+ * two separate contracts, and ICatalogContentService combines them.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,12 +13,21 @@
 
 namespace Optimizely.Commerce.Mark.Core;
 
-internal interface ICatalogContentService
+/// <summary>
+/// The whole catalog content contract: everything in <see cref="ICatalogContentReader"/> and
+/// <see cref="ICatalogContentEditor"/>. It declares no members of its own.
+/// </summary>
+internal interface ICatalogContentService : ICatalogContentReader, ICatalogContentEditor
 {
-    ContentSaveResult CreateContent(ContentReference parentLink, string contentName, string contentType);
+}
+
+/// <summary>
+/// Looks up, lists and searches catalog content. Nothing here is meant to change content.
+/// </summary>
+internal interface ICatalogContentReader
+{
     bool IsCatalogContentType(string contentType);
     string GenerateContentEditLink(ContentReference contentLink);
-    RemoveContentResult RemoveContent(ContentReference contentReference);
     FilteredResult<CatalogDetails> GetAllCatalogs();
 
     /// <summary>
@@ -52,6 +62,22 @@
     /// filters as GetFirstContentByName.
     /// </summary>
     CatalogContentResolution ResolveContent(string identifier, string contentType = null, CultureInfo language = null);
+    /// <summary>
+    /// Returns a plain read-only list, unlike the filtered results of the catalog and name
+    /// listings.
+    /// </summary>
+    IReadOnlyList<CatalogChild> GetChildren(ContentReference parentLink);
+    CatalogContentSearchOutcome SearchCatalogContent(CatalogContentSearchCriteria criteria);
+}
+
+/// <summary>
+/// Creates, updates, moves and removes catalog content, and holds the checks that belong before
+/// such a change.
+/// </summary>
+internal interface ICatalogContentEditor
+{
+    ContentSaveResult CreateContent(ContentReference parentLink, string contentName, string contentType);
+    RemoveContentResult RemoveContent(ContentReference contentReference);
     ContentSaveResult UpdateContent(ContentReference contentLink, UpdateCatalogContentModel model, CultureInfo language = null);
     /// <summary>
     /// Takes the same arguments as UpdateContent, so an update can be checked before it is applied.
@@ -63,10 +89,4 @@
     /// </summary>
     void EnsureContentIsEditable(ContentReference contentLink, CultureInfo language = null);
     ContentMoveResult MoveContent(ContentReference contentLink, ContentReference newParentLink);
-    /// <summary>
-    /// Returns a plain read-only list, unlike the filtered results of the catalog and name
-    /// listings.
-    /// </summary>
-    IReadOnlyList<CatalogChild> GetChildren(ContentReference parentLink);
-    CatalogContentSearchOutcome SearchCatalogContent(CatalogContentSearchCriteria criteria);
 }
